The message dialog waits for an answer indefinitely. If nobody is at the machine, it stays open and whatever depends on its answer is held up.

Callers should be able to give the dialog an optional time limit, counted from when it appears. The title should show the seconds left. When the time is up, the dialog should close with the same answer as closing it without a click, and callers should be able to tell that this happened. A key or mouse press in the dialog should stop the countdown and restore the title. Without a limit, or with one that is not positive, nothing changes.

The dialog has two ways to end today: a button click, or the user closing the window. `SelectedButton` starts at `cancelButton`, so a window closed without a click reports the cancel index with `ButtonClicked` false. There is no third way out. The constructor takes a title, message, icon, captions, two indices and a brush, and none of these says how long the question may stay open. If the caller waits on the dialog, an unattended machine keeps it waiting.

The useful part is that a safe answer for "nobody replied" already exists. Closing without a click already means cancel, so an expired limit only has to close the window and leave `SelectedButton` and `ButtonClicked` alone. The alternative the class itself suggests is to pick `DefaultButton` on expiry. I reject that: the default may well be the confirming choice, and confirming something because nobody was there to read it is the wrong bias. A caller that wants that behaviour can test the new `TimedOut` property and decide for itself.

`TimedOut` is needed because the two existing properties cannot separate a deliberate dismissal from an expiry. With the default `cancelButton` of 1, both give `SelectedButton` 1 and `ButtonClicked` false. A caller may want to ask again later in one case and not in the other, so the dialog has to say which one happened.

The limit becomes a last optional constructor parameter, `TimeSpan? timeout = null`. Putting it after `foregroundIconBrush` keeps every existing positional and named call compiling with the same meaning. I test it with `timeout > TimeSpan.Zero`, which is false for null as well as for zero and negative spans, so all of those leave the dialog exactly as it is now. Throwing for a negative value is less attractive, because the constructor body sits inside a `try` and the exception probably never reaches the caller.

Time should run from the moment the window appears, not from its construction, since a caller may build the dialog and show it later. I therefore start the countdown from `Loaded`. `Loaded` can be raised more than once in a window's life, and a second start would take the already decorated title as the caption, so the handler detaches itself first. The setup goes next to `Title = title`, ahead of `InitializeComponent`, which is fine because `Loaded` can only come afterwards.

For the clock I use a `Stopwatch` and compute what is left on each tick. Subtracting a second per tick would be simpler, but a `DispatcherTimer` fires late when the UI thread is busy, and that error would add up. Wall-clock time could jump if the system clock is adjusted. The timer ticks every 250 milliseconds, so the number shown stays close to the truth and the window closes soon after the limit, not up to a second late. It belongs to the window's own dispatcher, so setting `Title` and calling `Close` from the tick are on the right thread.

Take a title of "Sync" and a limit of ten seconds. Today there is no way to express that, and the window sits there under "Sync" until someone acts. With the limit, it opens as "Sync (10)". At 3.25 seconds elapsed, 6.75 remain, which rounds up to "Sync (7)". On the first tick at or after ten seconds nothing remains, so `TimedOut` becomes true and the window closes with `SelectedButton` 1 and `ButtonClicked` false.

Rounding up matters for short or fractional limits. With 2.5 seconds the title opens at 3, and with 0.75 seconds left it shows 1, so a zero is never displayed while the window is still open. I leave the rounded value as a double instead of casting it to int, because an enormous `TimeSpan` would overflow the cast and show nonsense.

A limit must not snatch the dialog from someone who is reading it. Any key or mouse press in the window therefore stops the countdown for good and puts the plain caption back. I hook the preview events, since those arrive at the window before a button handles the press. This also closes an awkward gap: without it, the time could run out between pressing the mouse on a button and releasing it, and the user's choice would be lost. The cost is that a stray keystroke landing in a freshly opened dialog also stops the countdown, but then somebody is present to answer.

The timer must not outlive the window. If the user closes it during the countdown, a still-running timer would keep the object alive and later set `TimedOut` on a dialog that was dismissed by hand. Stopping the timer on `Closed` covers that, including a button invoked without any key or mouse press. The class comment also needs to describe the new way of closing. Whether the countdown is seen depends on the window displaying `Title`, which it probably does, but that should be checked in the running dialog.

Tests should pin down that a short limit closes the window with `TimedOut` true, `ButtonClicked` false and `SelectedButton` equal to the cancel index passed in. Closing by hand before the limit must leave `TimedOut` false, even after the limit has passed. A key press must restore the exact caption and keep the window open beyond the limit. Null, zero and negative limits must never touch the title or close anything.

@@ -3,13 +3,17 @@
  * constructor fills the bindable properties before InitializeComponent so the markup sees them.
  * SelectedButton starts at cancelButton, so a window closed without a button click reports the
  * cancel index with ButtonClicked false.
+ * With a timeout the window counts down in its title and then closes itself with that same result
+ * and TimedOut true. A key or mouse press in the window stops the countdown for good.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Melvimex.Common;
 using Melvimex.Common.Interfaces;
 using Melvimex.Common.Types;
@@ -18,6 +22,11 @@
 {
     public partial class MessageBox : MelvimexWindowBase
     {
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private string _caption;
+        private DispatcherTimer _countdownTimer;
+        private TimeSpan _timeout;
+
         public EMessageBoxIcon BigIcon { get; }
 
         public bool ButtonClicked { get; private set; }
@@ -34,9 +43,11 @@
 
         public int SelectedButton { get; private set; }
 
+        public bool TimedOut { get; private set; }
+
         public MessageBox(string title, string message, EMessageBoxIcon icon = EMessageBoxIcon.Information,
                 IEnumerable<string> buttons = null, int defaultButton = 0, int cancelButton = 1,
-                SolidColorBrush foregroundIconBrush = null) :
+                SolidColorBrush foregroundIconBrush = null, TimeSpan? timeout = null) :
             base(true)
         {
             try
@@ -51,6 +62,10 @@
                 buttons?.Map(Buttons.Add);
 
                 Title = title;
+
+                // False for null as well, so only a positive timeout makes the window close itself.
+                if (timeout > TimeSpan.Zero)
+                    InitCountdown(timeout.Value);
 
                 InitializeComponent();
 
@@ -77,6 +92,55 @@
             Close();
         }
 
+        private void InitCountdown(TimeSpan timeout)
+        {
+            _timeout = timeout;
+            _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            _countdownTimer.Tick += (s, args) => UpdateCountdown();
+
+            Loaded += StartCountdown;
+            // The preview events reach the window before a button handles the press, so the time
+            // cannot run out in the middle of a click.
+            PreviewKeyDown += (s, args) => StopCountdown();
+            PreviewMouseDown += (s, args) => StopCountdown();
+            Closed += (s, args) => _countdownTimer.Stop();
+        }
+
+        private void StartCountdown(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later; the countdown starts only once.
+            Loaded -= StartCountdown;
+
+            _caption = Title;
+            _elapsed.Start();
+            _countdownTimer.Start();
+            UpdateCountdown();
+        }
+
+        private void StopCountdown()
+        {
+            if (!_countdownTimer.IsEnabled)
+                return;
+
+            _countdownTimer.Stop();
+            Title = _caption;
+        }
+
+        private void UpdateCountdown()
+        {
+            TimeSpan remaining = _timeout - _elapsed.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                Title = $"{_caption} ({Math.Ceiling(remaining.TotalSeconds)})";
+                return;
+            }
+
+            // SelectedButton still holds the cancel index here, as for any close without a click.
+            StopCountdown();
+            TimedOut = true;
+            Close();
+        }
+
         private void SetForegroundIconBrush(EMessageBoxIcon icon, SolidColorBrush foregroundIconBrush)
         {
             // Without an explicit brush the colour follows the icon; an icon other than
